Restarting after a run ends is fragile. The restart delay is measured in scaled game time. If the time scale is 0 or slowed when the run ends, for example when a network game over arrives while the pause menu is open, the delay stretches or never runs out, and reload does nothing. Every press after the delay also restarts again, so a quick second press can close the online session twice or reload the scene twice. A time scale of 0 also carries over into the reloaded scene. Restart should follow real time, happen only once, and always start at normal speed.

After `GameOver` runs, `OnReloadPressed` lets the player restart. It ignores presses until `Time.time` reaches `gameOverTime + restartDelay`, with `gameOverTime` taken from `Time.time` when the run ends. After that, each press either calls `NetSession.Instance.Close(null)` when online or reloads the active scene by build index. Nothing records that a restart has already begun.

The first weakness is the time source. `Time.time` is scaled game time and stops advancing when `Time.timeScale` is 0. The delay is meant as a short real-time pause, so a reload press made while dying does not restart the run at once. It is not meant to depend on game speed. The pause menu refuses to open after the game is over, but a run can still end while it is already open. NetGame calls `GameOver` with its own reason when everyone has died or when the host broadcasts a game over. Online play goes on for the other players while one of them sits in the pause menu. If that menu sets the time scale to 0, which is probably how it pauses, then `gameOverTime` freezes at the current `Time.time` and `Time.time` never moves again. Take an end at time 30 with `restartDelay` of 1. Every press compares 30 against 31, the check `Time.time < gameOverTime + restartDelay` is always true, and reload is ignored forever. A slow-motion scale of 0.5 has a milder effect: the same one-second delay lasts two real seconds.

The second weakness is that the guard only checks the clock. Once the delay has passed, nothing stops the next press from running the restart again. Closing the session is probably asynchronous, and a scene load requested through `SceneManager.LoadScene` only takes effect at the end of the frame. A player who presses reload twice quickly, or a second press that lands while the session is closing, sends a second `Close(null)` or a second load request. The run should restart exactly once.

The third weakness comes from Unity itself. `Time.timeScale` is a global that survives scene loads. If the run ended with the scale at 0 or slowed, reloading the scene keeps that value. The new run would start frozen or in slow motion, and its own pause logic would probably not undo it, because it did not set it. The same applies to leaving through the online close path, which probably lands in a menu scene.

I see three possible fixes. One is to reset the time scale inside `GameOver`. That would change gameplay timing in the moment the run ends, while the pause menu may still be open and expect its own scale. It would also touch state other objects may rely on until the player actually leaves. A second is to have the pause menu close itself on `GameEnded`. That belongs to another class and would not fix slow motion from any other source. The narrowest fix stays inside the restart flow of this class, which already owns the decision of when and how to restart.

First, I switch both ends of the delay to `Time.unscaledTime`: the value stored in `gameOverTime` and the value compared in `OnReloadPressed`. Both sides must use the same clock. Mixing scaled and unscaled time would give a meaningless difference. With this change, a run that ends at unscaled time 30 accepts a press at unscaled 31.2, whatever the scale was. A press at 30.5 is still ignored, as it is today with a normal scale. Under a normal scale of 1 the two clocks advance together, so ordinary play keeps exactly the delay it has now.

Second, I add a private latch, `restartRequested`. It is set the moment a press passes the guard and is checked in the same early-return condition. Any later press returns before doing anything. It does not need to be reset. Both paths leave this object's scene, and the reloaded scene gets a fresh component with the field at false. I set the latch before calling out, so a press that arrives during the close or load is already rejected.

Third, just before either path runs, I set `Time.timeScale` back to 1. I do it before the online branch as well, so both the reloaded scene and whatever scene the session close leads to start at normal speed. Doing this only at the moment of leaving means the end screen still shows under whatever scale was active, and nothing changes in the frames between the game over and the restart.

`IsGameOver`, `GameOver`, `GameEnded` and `CurrentWave` keep their signatures and behaviour, so the achievement tracker, the managers that listen for `GameEnded`, the generator and NetGame are unaffected. `GameOver` still runs once, still saves records only offline, and still broadcasts as host before raising the event. The only change inside it is which clock stamps the end time. The comment with the 30 and 1 example needs updating to say the times are unscaled. The file header should say that only the first accepted press restarts and that the delay counts real time.

There are a few edge cases. A `restartDelay` of 0 still works: the first press after the end is accepted and the latch blocks the rest. If the game is not over, the `IsGameOver` check still returns first, so reload during play is untouched. If `NetSession.Instance.Close` were to fail, the latch would stay set and block further attempts. I accept that, because a restart that fires twice is the worse outcome, and the close path is not guarded today either.

A test should do three things. It should end a run with `Time.timeScale` at 0 and check that a press one unscaled second later restarts while an earlier press does not. It should fire two presses after the delay and check that the load or close happens only once. It should check that the time scale reads 1 after an accepted press, even when the run ended paused or slowed.

@@ -2,8 +2,9 @@
  * Ends a run once, disabling player movement, weapon, waves and scoring. It saves records only
  * when offline, shows the end screen, notifies clients when hosting, and raises GameEnded. Online,
  * a local death goes to NetGame instead of ending the game here. Once the game is over and
- * restartDelay has passed, pressing reload closes the online session, or reloads the active scene
- * when offline.
+ * restartDelay has passed in real (unscaled) time, the first press of reload resets the time scale
+ * and closes the online session, or reloads the active scene when offline. Later presses are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,12 @@
     [SerializeField] private GameOverScreen gameOverScreen;
     [SerializeField] private float restartDelay = 1f;
 
+    // Unscaled time at which the run ended, so pausing or slow motion cannot hold back the restart.
     private float gameOverTime;
+
+    // Set by the first accepted reload press; any further press is ignored while the session
+    // closes or the scene loads.
+    private bool restartRequested;
 
     public bool IsGameOver { get; private set; }
     public int CurrentWave => waveManager.CurrentWave;
@@ -68,7 +74,7 @@
         }
 
         IsGameOver = true;
-        gameOverTime = Time.time;
+        gameOverTime = Time.unscaledTime;
         playerMovement.enabled = false;
         playerWeapon.enabled = false;
         waveManager.enabled = false;
@@ -88,12 +94,20 @@
 
     private void OnReloadPressed()
     {
-        // Example: if gameOverTime is 30 and restartDelay is 1, presses before time 31 are
-        // ignored.
-        if (!IsGameOver || Time.time < gameOverTime + restartDelay)
+        // Example: if gameOverTime is 30 and restartDelay is 1, presses before unscaled time 31 are
+        // ignored, whatever Time.timeScale is.
+        if (!IsGameOver || restartRequested || Time.unscaledTime < gameOverTime + restartDelay)
         {
             return;
         }
+
+        // Only the first accepted press restarts; later presses while the session closes or the
+        // scene loads do nothing.
+        restartRequested = true;
+
+        // Time.timeScale survives scene loads, so a run that ended paused or slowed would otherwise
+        // start the next scene frozen or slowed.
+        Time.timeScale = 1f;
 
         if (Net.IsOnline)
         {
